The form tests only ever count a couple of seconds, so nothing checks that a counter carries from seconds into minutes and hours. Nothing checks either that the total adds up more than one named row, or that ticking one row leaves the other rows alone. Counting a minute or more means calling the tick helper once per second by hand. The suite should cover these longer counts in a readable way.

The Tick helper reaches the private timer field by reflection and calls timer_Tick once with that timer as sender. Each call stands for one second, so the tests never wait on the clock. That is fine for a tick or two, but a test that wants to cross a minute or an hour boundary would need dozens of calls or a hand-written loop in the test body. Because of that, the carry from 59 seconds to the next minute and from 59 minutes to the next hour is not exercised. Neither is the total label once two named rows both hold time. Those are the arithmetic the form does every day, so they deserve a case.

I want the helper to take an optional count that defaults to 1 and to call timer_Tick that many times in a loop. The timer is fetched once outside the loop. A default parameter keeps every existing Tick(form) call compiling and behaving exactly as now, one tick per call. I considered a loop inside the new test instead. That would leave the same awkwardness for the next test that needs many seconds, and the helper is already the place that defines what a tick means here. Another option is to raise the timer's interval or poke the counter text directly, but that would skip the code path the test is meant to cover.

The new case saves two of today's rows, Write at 00:58:59 and Read at 00:10:00, with the settings line, then starts the form. The total should read 01:08:59 before anything is selected. Selecting selection_0 and ticking 60 times gives 00:59:59. One more tick should carry into the hour, giving 01:00:00, with the total at 01:10:00. Switching to selection_1 and ticking 50 times should take Read to 00:10:50 and leave counter_0 at 01:00:00, so the total becomes 01:10:50. That last step also shows that only the selected row counts, across rows that both have names. The existing blank-row check does not cover that.

On edge cases, a count of 0 or less simply runs the loop zero times, which is harmless and needs no guard in a test helper. The rows come from the saved file, so the case also relies on Start loading two rows for today. The startup test already depends on that for one row. I keep the values below 24 hours, since the parser rejects "24:00" and how the counter behaves past a day is a separate question. The doc comment on Tick must now say that the count is optional and what it means.

To pin down: the carry at both boundaries, the total summed over two rows at start and after each phase, and that the unselected row does not move. No existing assertion changes.

@@ -17,12 +17,16 @@
 	{
 		/// <summary>
 		/// Calls the private timer_Tick with the form's own timer as sender, so each call counts as
-		/// one tick with no wait on the clock.
+		/// one tick with no wait on the clock. The optional count runs that many ticks in a row,
+		/// one by default.
 		/// </summary>
-		private static void Tick(TaskTrackerForm form)
+		private static void Tick(TaskTrackerForm form, int count = 1)
 		{
 			var timer = typeof(TaskTrackerForm).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-			Call(form, "timer_Tick", timer, EventArgs.Empty);
+			for (int i = 0; i < count; i++)
+			{
+				Call(form, "timer_Tick", timer, EventArgs.Empty);
+			}
 		}
 
 		[Fact]
@@ -67,6 +71,29 @@
 
 			Assert.Equal("00:00:02", Find<TextBox>(form, "counter_0").Text);
 			Assert.Equal("00:00:02", Find<Label>(form, "labelTotal").Text);
+		}
+
+		[Fact]
+		public void CountingCarriesIntoMinutesAndHoursAndTheTotalAddsEveryRow()
+		{
+			Save(Line(0, "Write", "00:58:59"), Line(0, "Read", "00:10:00"), SettingsChecked);
+			var form = Start();
+			Assert.Equal("01:08:59", Find<Label>(form, "labelTotal").Text);
+
+			// 60 ticks carry the seconds into the next minute, and one more carries into the hour.
+			Find<RadioButton>(form, "selection_0").Checked = true;
+			Tick(form, 60);
+			Assert.Equal("00:59:59", Find<TextBox>(form, "counter_0").Text);
+			Tick(form);
+			Assert.Equal("01:00:00", Find<TextBox>(form, "counter_0").Text);
+			Assert.Equal("01:10:00", Find<Label>(form, "labelTotal").Text);
+
+			// Only the selected row counts, and the total keeps adding both rows.
+			Find<RadioButton>(form, "selection_1").Checked = true;
+			Tick(form, 50);
+			Assert.Equal("01:00:00", Find<TextBox>(form, "counter_0").Text);
+			Assert.Equal("00:10:50", Find<TextBox>(form, "counter_1").Text);
+			Assert.Equal("01:10:50", Find<Label>(form, "labelTotal").Text);
 		}
 
 		[Fact]
